The spaces window builds its whole floor and space tree from scratch every time it reports that it has loaded, even when nothing it displays has changed. On a large project that is wasted work on the UI thread, and the user gets a brand new tree in place of the one they had already expanded.

A repeated load with the same floors, mode and project should cost next to nothing and leave the displayed tree as it is. If any of those differ, or an upload has been attempted since the tree was made, the next load must still show a fresh tree.

The cost sits in Window_Loaded. It calls TreeViewModel.SetTree with the view model's Floors, ViewMode and Project and assigns the result to treeView1.ItemsSource, with no condition around it. The comment above the call says so plainly: the tree is rebuilt if Loaded fires again. WPF does not promise that Loaded is a once-only event. A change of system theme, for example, can raise it again on a window that is already open.

Each extra Loaded pays twice. SetTree walks its inputs and probably creates a node per floor and per space, so its cost grows with the building. Then the new ItemsSource makes the tree control throw away its item containers and generate new ones, which is often the dearer half. All of it runs on the UI thread while the user waits. Expansion and selection that live on the containers go with them, so the repeated work is visible as well as slow.

The fix I want is to remember what the displayed tree is built from and to leave it alone while the view model still says the same thing. Leaving ItemsSource untouched matters here. If I only kept the result of SetTree and assigned it again, I would rely on the control noticing that the value is identical. Skipping the assignment makes it obvious that neither half of the cost is paid.

A plain "already loaded" flag would be shorter, but it would freeze the first tree for the life of the window. Today a second Loaded picks up a different floor collection or project, and I do not want to lose that. Moving the build into the constructor has the same flaw and also shifts the cost to a moment when the caller may not be showing the window yet. Turning on container virtualization is another candidate, but whether it helps or harms depends on the item template and the layout around the tree, so it deserves its own look in the markup.

So the window keeps the floors, the mode and the project of the last build, and TreeIsCurrent compares them with the view model. For the floor collection and the project I compare references. If either property hands out a new object on every read, the comparison fails and the tree is rebuilt, which is exactly today's behaviour, so the failure direction is safe. The mode is a simple value that gets boxed when stored as an object, so a reference comparison would never match and I use object.Equals for it.

A reference to the collection is not enough by itself, because a list can gain or lose floors and still be the same list. BuildTree therefore also keeps an array of the floors themselves, and the check compares length and then each element by reference, in order. The number of floors is small next to the number of spaces, so this pass is cheap compared with a rebuild. I take that array after SetTree returns, so that if SetTree happens to reorder the collection, the stored order is the one the next check meets.

Take an upload-mode window whose Floors holds two floors, A and B, with project P. The first Loaded calls SetTree and fills the control, both now and afterwards. On a second Loaded with nothing changed, the present line calls SetTree again and replaces ItemsSource. With the new check, treeNeedsRebuild is false, the collection, mode and P match, the lengths are 2 and 2, A and B are the same objects, and the handler does nothing more.

Now let a third floor C be appended to the same list before the second Loaded. The present code shows three floors because it always rebuilds. The new check sees the same list reference, but compares a length of 3 with the stored 2, returns false and rebuilds, so the user again sees three floors. Swapping P for another project object fails even earlier, at the reference comparison.

The upload is the one operation in this window that could alter data beneath the floors. UploadSpaces receives viewModel.Project and the ventilation application, and it may well write something back into the spaces, though that still has to be checked. The comparison would not notice a change inside a space. I therefore mark the tree for rebuilding once the upload call ends, and I do it in a finally block because an upload that throws halfway may already have touched the project. The exception itself still reaches whoever gets it today. The displayed tree does not refresh at that instant, and it does not today either; the next Loaded does it.

One limit remains: if something other than the upload edits a space in place on an unchanged floor, a repeated Loaded no longer picks that up. Both places in VentilationApplication that create this view pass it a view model along with the connection module and the application itself, and probably show it as a dialog, so I expect no outside edits while it is open. That is worth confirming. The constructor signature they use stays as it is.

Failure inside SetTree needs no special handling. BuildTree records its inputs and clears treeNeedsRebuild only after the assignment succeeds, so if the build throws, the exception surfaces as it does now and the following Loaded tries again. A null Floors is passed on to SetTree unchanged, and the array of floors is simply empty in that case, so the bookkeeping introduces no failure of its own.

A test should pin down that ItemsSource is the same instance after two Loaded events with identical inputs, and a different one after a floor is appended to the same list, after the project is replaced, and after an upload, including one that throws. The first case guards the gain and the others guard against a stale tree. Because the handler is tied to a window, such a test needs an STA thread and raises Loaded by hand. Expanding a node and raising Loaded again is a good manual check alongside it.

@@ -4,12 +4,16 @@
  * project id is set. It then hands the project, the credentials and the ventilation application to
  * SpaceConnectionModule.UploadSpaces, and the window stays open. In import mode the button closes
  * with DialogResult true, and the caller does the insertion. The project id is pushed into the
- * view model once, at construction.
+ * view model once, at construction. The tree is built on the first Loaded. A later Loaded keeps
+ * it as long as the floors, the mode and the project are the same and no upload was attempted
+ * in between.
  */
 using System.Windows;
 using BelviLix.Plugins.Application.Space;
 using BelviLix.Plugins.Application.ViewModels;
 using System;
+using System.Collections;
+using System.Linq;
 using BelviLix.Plugins.Application.Ventilation;
 using static BelviLix.Plugins.Models.CustomerData;
 
@@ -25,6 +29,15 @@
         private readonly VentilationApplication ventilationApplication;
         private readonly Version pluginVersion;
         private readonly SpacesViewMode viewMode;
+
+        // What the displayed tree was built from. Loaded compares these with the view model to
+        // decide whether the tree has to be built again.
+        private bool treeNeedsRebuild = true;
+        private object treeFloors;
+        private object[] treeFloorItems;
+        private object treeViewMode;
+        private object treeProject;
+
         public String ProjectId { get; set; }
 
         public UploadImportSpacesView(UploadImportSpacesViewModel vm, SpaceConnectionModule connModule, VentilationApplication ventilationApplication, SpacesViewMode mode, Version pluginVer, string projId)
@@ -50,9 +63,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The tree is built on Loaded from the view model's floors, mode and project, and is
-            // rebuilt if Loaded fires again.
-            treeView1.ItemsSource = TreeViewModel.SetTree(viewModel.Floors, viewModel.ViewMode, viewModel.Project);
+            // Loaded can fire again for the same window. A tree that still matches the view model
+            // is left in place, so its items are not created a second time.
+            if (!TreeIsCurrent())
+            {
+                BuildTree();
+            }
         }
 
 
@@ -83,8 +99,17 @@
 
                     // The "R" argument is passed through as it stands. The credentials come from
                     // CustomerSpecificData, not from the user.
-                    spaceConnectionModule.UploadSpaces("R", pluginVersion, CustomerSpecificData.ApplicationName,
-                        ProjectId, viewModel.Project, CustomerSpecificData.Username, CustomerSpecificData.Password, ventilationApplication);
+                    try
+                    {
+                        spaceConnectionModule.UploadSpaces("R", pluginVersion, CustomerSpecificData.ApplicationName,
+                            ProjectId, viewModel.Project, CustomerSpecificData.Username, CustomerSpecificData.Password, ventilationApplication);
+                    }
+                    finally
+                    {
+                        // The upload may change spaces inside the same floors, even when it fails
+                        // halfway, so the next Loaded must not keep the tree.
+                        treeNeedsRebuild = true;
+                    }
                     break;
 
                 case SpacesViewMode.SpacesViewModeImport:
@@ -102,5 +127,43 @@
             // Closing without setting DialogResult makes ShowDialog return false.
             Close();
         }
+
+        private void BuildTree()
+        {
+            var floors = viewModel.Floors;
+            var mode = viewModel.ViewMode;
+            var project = viewModel.Project;
+
+            treeView1.ItemsSource = TreeViewModel.SetTree(floors, mode, project);
+
+            // Recorded only after a successful build, so a failed one is tried again.
+            treeFloors = floors;
+            treeFloorItems = GetFloorItems(floors);
+            treeViewMode = mode;
+            treeProject = project;
+            treeNeedsRebuild = false;
+        }
+
+        private bool TreeIsCurrent()
+        {
+            if (treeNeedsRebuild
+                || !ReferenceEquals(treeFloors, viewModel.Floors)
+                || !object.Equals(treeViewMode, viewModel.ViewMode)
+                || !ReferenceEquals(treeProject, viewModel.Project))
+            {
+                return false;
+            }
+
+            // The same collection may have gained, lost or reordered floors.
+            var items = GetFloorItems(treeFloors);
+            return items.Length == treeFloorItems.Length
+                && !items.Where((item, i) => !ReferenceEquals(item, treeFloorItems[i])).Any();
+        }
+
+        private static object[] GetFloorItems(object floors)
+        {
+            var items = floors as IEnumerable;
+            return items == null ? new object[0] : items.Cast<object>().ToArray();
+        }
     }
 }
